Anyone integrating with the drawer service must know the exact keys for each request body, but the contract publishes nothing readable about them. Operations that need more than the calling device's id are the hardest to call, since one mixes session, device and location ids with a flag. For publishing assignments, cash drawer status, cash limit status and drawer cashout info, the service's own help output should be able to state what the operation is for, which keys the body takes, and which key the reply comes under. Requests, replies and signatures must stay exactly as they are.

The contract exposes each of these operations as a POST with a wrapped body, so the parameter names are the keys a client has to send. That makes the names in the signatures part of the wire format, yet the operations carry only OperationContract and WebInvoke. Neither says in words what the operation does or what its ids refer to. The summaries that exist here are source comments, which are not in the compiled assembly and so never reach a client at run time.

WCF already has a place for this. Its REST help page reads a DescriptionAttribute from the contract method and shows the text beside the operation. With nothing there, the page can offer only generated material such as addresses and sample bodies. Supplying that attribute is therefore enough, and the only new import is System.ComponentModel, which is in the standard library. Whether the page is switched on depends on the helper that builds the web service host, and that still has to be checked. If it is off, the texts remain readable through reflection and do no harm.

The text belongs on the interface rather than on DrawerService. The host is created with IDrawerService as the contract type, and the help page works from the contract's methods, so an attribute on the implementing method would probably never be picked up. I also rule out a new operation that returns usage text. It would add a member that DrawerService has to implement, and it would widen the service merely to describe it. Longer XML comments would help a maintainer with the source open, but not somebody on the other side of the wire.

I limit this to the four operations whose bodies hold more than the device id: PublishDrawerAssignments, GetCashDrawerStatus, GetCashDrawerCashLimitStatus and GetDrawerWithCashoutInfo. The remaining operations take deviceId alone, so there is no set of keys to confuse. GetCashDrawerStatus gains most, because three of its four inputs are Guids and swapping two of them still gives a well-formed request.

Each text names the keys in signature order and then the key of the reply. With a wrapped body style WCF puts the return value under the operation name followed by Result, so a client calling GetDrawerWithCashoutInfo has to look under GetDrawerWithCashoutInfoResult. That is easy to miss from the signature, which shows only DrawerAssignmentResponse. For forcePoll I say that true forces a poll and false does not. That reading comes from the parameter's name and is probably right, but the implementation should confirm it.

Take a status request whose body holds sessionId, deviceId, locationId and forcePoll set to true. It binds to the same four parameters before and after, and the reply is still a CashDrawerStatus under the same key, since no name, type or WebInvoke setting moves. What differs is the metadata. Asking the PublishDrawerAssignments method for its DescriptionAttribute gives null under the present lines. Under the new ones it gives a text that names deviceId and deviceDrawers and ends with PublishDrawerAssignmentsResult.

Two details need care. Attribute arguments must be compile-time constants, and literals joined with plus signs satisfy that, so the long texts can be split over several lines. The short name Description also resembles the System.ServiceModel.Description namespace, but importing System.ServiceModel brings in its types and not its child namespaces, so the attribute resolves to the one in System.ComponentModel.

The real risk is drift: someone renames a parameter and the text keeps the old key. A test should reflect over these four methods and assert that a description exists, that it contains every parameter name exactly as spelled, and that it contains the method name followed by Result. A check that a wrapped request still binds as before would cover the promise that the wire format is untouched.

@@ -8,6 +8,7 @@
 
 using System;
 using System.Collections.Generic;
+using System.ComponentModel;
 using System.ServiceModel;
 using System.ServiceModel.Web;
 using Renrotec.Common.Exceptions;
@@ -38,6 +39,12 @@
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped, 
             ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [Description("Publishes a list of drawer assignments. "
+            + "The request body is one JSON object with these keys: "
+            + "deviceId - the id of the calling device; "
+            + "deviceDrawers - the whole list of drawer assignments, sent in one request. "
+            + "The reply is one JSON object that holds the drawer assignment response "
+            + "under the key PublishDrawerAssignmentsResult.")]
         DrawerAssignmentResponse PublishDrawerAssignments(Guid deviceId,   List<DeviceDrawer> deviceDrawers);
         
         [OperationContract]
@@ -53,16 +60,38 @@
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped, 
             ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [Description("Returns the status of a cash drawer. "
+            + "The request body is one JSON object with these keys: "
+            + "sessionId - the id of the session; "
+            + "deviceId - the id of the calling device; "
+            + "locationId - the id of the location; "
+            + "forcePoll - true to force a poll of the drawer, otherwise false. "
+            + "The reply is one JSON object that holds the cash drawer status, "
+            + "not a drawer assignment response, "
+            + "under the key GetCashDrawerStatusResult.")]
         CashDrawerStatus GetCashDrawerStatus(Guid sessionId, Guid deviceId,Guid locationId, bool forcePoll);
 
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped, 
             ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [Description("Returns the cash limit status of a cash drawer. "
+            + "The request body is one JSON object with these keys: "
+            + "deviceId - the id of the calling device; "
+            + "userId - the id of the user; "
+            + "sessionId - the id of the session. "
+            + "The reply is one JSON object that holds the drawer assignment response "
+            + "under the key GetCashDrawerCashLimitStatusResult.")]
         DrawerAssignmentResponse GetCashDrawerCashLimitStatus(Guid deviceId,Guid userId, Guid sessionId);
 
         [OperationContract]
         [WebInvoke(BodyStyle = WebMessageBodyStyle.Wrapped, 
             ResponseFormat = WebMessageFormat.Json, Method = "POST")]
+        [Description("Returns a drawer together with its cashout information. "
+            + "The request body is one JSON object with these keys: "
+            + "deviceId - the id of the calling device; "
+            + "drawerId - the id of the drawer to look up. "
+            + "The reply is one JSON object that holds the drawer assignment response "
+            + "under the key GetDrawerWithCashoutInfoResult.")]
         DrawerAssignmentResponse GetDrawerWithCashoutInfo(Guid deviceId,Guid drawerId);
     }
 
